On the SQP input grid, each row offers its lower and upper bound only as two separate values. A view that wants to show the allowed range at a glance must combine them itself, including when one or both are blank. Provide the row's range as one short read-only text.

A row hands out its bounds as independent values: txtLower_var1 is an object tied to the path @main.Input.LOWER.@y.#0, and txtUpper_var1 is its counterpart for the upper bound. For a row bounded by -5 and 5, a view gets two objects and nothing that reads as a range. Anything that wants a tooltip or a compact column has to join them and decide for itself what a blank bound means.

I want the row to answer this with txtBounds_var1, a string composed from the two existing properties. With -5 and 5 it gives "-5 .. 5". With only an upper bound of 10 it gives "<= 10", with only a lower bound of 2 it gives ">= 2", and with neither it gives an empty text. Symbols rather than words keep the text free of anything to translate. Another registered declaration would match the surrounding pattern, but the one here binds a single DataPath, and this text needs two, so a plain getter fits better.

The bounds are typed as object, so I convert them with Convert.ToString, which turns null into an empty string and needs the System namespace imported. Blank is judged on the text, not on the number, so a bound of 0 still counts as set and shows as "0". Numbers come out in the current culture. I assume GetValue returns the plain value or something whose ToString shows it; that still has to be checked against the base class.

The getter composes the text on every read and raises no change notification of its own, so a view that keeps it on screen while bounds are being typed probably has to refresh it. A tooltip that reads it on opening is the natural use. The LOWER registration stays as it is. A test should pin down the four combinations of filled and blank bounds, plus a zero bound on either side.

@@ -4,6 +4,7 @@
  * MMScrollArea3_GridData_ItemTemplate whose data paths contain @y, so one template serves every
  * row. Row properties then read LOWER, UPPER, SCAL, MAX_STEP and STEP at that same index.
  */
+using System;
 using System.Collections.Generic;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization;
@@ -53,6 +54,23 @@
                     return GetValue(txtUpper_var1_Property);
                 }
             }
+            /// <summary>
+            /// Read-only; the row's lower and upper bound as one text, one-sided when only one of
+            /// them is filled in and empty when neither is. Composed anew on every read.
+            /// </summary>
+            public string txtBounds_var1
+            {
+                get
+                {
+                    string lower = Convert.ToString(txtLower_var1);
+                    string upper = Convert.ToString(txtUpper_var1);
+                    if (string.IsNullOrEmpty(lower))
+                    {
+                        return string.IsNullOrEmpty(upper) ? string.Empty : "<= " + upper;
+                    }
+                    return string.IsNullOrEmpty(upper) ? ">= " + lower : lower + " .. " + upper;
+                }
+            }
             public static readonly CxvPropertyDeclaration txtLower_var1_Property = CxvPropertyDeclaration.Register("txtLower_var1", typeof(MMSqp_Input_Fortra_ViewModel.MMScrollArea3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.LOWER.@y.#0" });
             public object txtLower_var1
             {
